The lenient cast gives up on some of the targets people reach for most. Asking for a nullable type such as int? always comes back null, even for "3", because the string conversion cannot target Nullable<T>. For enums, only exact member names work. A numeric string like "1" or a flags list like "Read, Write" silently becomes the enum's zero value, even though it names a perfectly valid member or combination. The cast should handle nullable targets by converting to the wrapped type. It should also accept numeric and comma-separated enum input when the result is a real member or a legal flags combination. Everything that converts today should keep converting the same way.

Today `CastSafe(object, Type)` returns the object unchanged when it is already an instance of the target type. Otherwise it hands the object's string form to `FindValue`. That method has two routes. If the type is an enum and `Enum.IsDefined(type, key)` holds, it calls `Enum.Parse`. Everything else goes to `Convert.ChangeType(key, type)`, and any exception falls back to `Activator.CreateInstance(type)` for value types or null for reference types.

The nullable gap comes straight from that last route. `Convert.ChangeType` has no notion of `Nullable<T>`, so `Convert.ChangeType("3", typeof(int?))` throws an invalid cast. The fallback then runs `Activator.CreateInstance(typeof(int?))`, which yields null. In `CastSafe<T>` the check `value is T` fails for null, so the caller gets default(int?), which is null again. Every string cast to a nullable target therefore ends as null, whatever the text says.

The enum gap is similar. `Enum.IsDefined` with a string argument only compares member names, so "1" is never matched. The existing comment admits a numeric string "goes on to ChangeType", but `Convert.ChangeType` cannot produce an enum from a string either. It throws, and the fallback returns the enum's zero value. Take `enum Level { Low = 0, High = 1 }`: today "1".CastSafe<Level>() gives Low, which is not just a failure but a plausible-looking wrong answer. A comma-separated list for a [Flags] enum fails the same way, because "Read, Write" is not a single defined name.

For nullable targets I unwrap the type with `Nullable.GetUnderlyingType` and convert to the underlying type. If that conversion fails, the result is null, which is exactly the default of a nullable type. Returning the underlying type's zero value instead would turn "abc".CastSafe<int?>() into 0 and erase the very distinction a nullable target exists to keep. A boxed int is accepted by `value is int?`, so `CastSafe<T>` hands back the converted value without further change. After the change, "3".CastSafe<int?>() yields 3 and "abc".CastSafe<int?>() still yields null.

To share logic between the nullable and plain paths, I split the conversion into a helper that returns null on failure. The helper routes enums to their own parser and everything else to `Convert.ChangeType`. `FindValue` then decides the failure value. For a nullable target the null is returned as is. For other targets it applies the same fallback as before: `Activator.CreateInstance` for value types and null for reference types. Since the key is never null here and a successful `ChangeType` on a non-null string does not produce null, using `??` for the fallback changes nothing for the existing non-enum, non-nullable conversions.

For enums, the exact-name fast path stays first with the same `Enum.IsDefined` then `Enum.Parse` pair, so every name that converts today converts identically. After that I let `Enum.Parse` try the string. It already understands numeric text and comma-separated name lists, and it throws on unknown names, empty text and out-of-range numbers, all of which I catch and report as failure. Writing my own splitter or number parser would duplicate what the framework does and drift from its rules on whitespace and signs.

The catch is that `Enum.Parse` is too generous. It turns "99" into an enum holding 99 whether or not such a member exists, and it will OR names together even for an enum that is not [Flags]. Accepting those values would hand callers enum values no switch over the type expects. So the parsed value must either be defined, checked with `Enum.IsDefined(type, value)`, or the enum must carry `FlagsAttribute` and every set bit must belong to some defined member. For the mask I OR together the bits of all values from `Enum.GetValues`. Any value whose bits fall outside that mask is rejected. Anything rejected goes back to the old fallback, the zero value, so "99".CastSafe<Level>() still gives Low, as it does now, while "Low, High".CastSafe<Level>() parses to the defined member High and is accepted.

Turning enum values into bits needs care with the underlying type. `Convert.ToUInt64` throws for negative members of signed enums, and `Convert.ToInt64` overflows for large ulong members. So I branch on `Convert.GetTypeCode`, which for an enum reports the underlying type code. I use `ToUInt64` only for ulong-backed enums and otherwise take `ToInt64` reinterpreted unchecked as ulong. Negative members are then sign-extended consistently in both the mask and the tested value, so a defined negative member and combinations of it still pass the check.

Nullable enums fall out of the same structure. `Level?` unwraps to `Level`, the enum parser runs, and a failure yields null instead of Low. Today "High".CastSafe<Level?>() is null because the nullable type is not an enum and `ChangeType` throws. After the change it is High.

Several comments become wrong and need mending. The header says the cast falls back to converting the string form and should also mention nullable and enum handling. The example comment in `CastSafe<T>` should show the nullable behaviour next to the int examples. The note in `FindValue` claiming numeric strings go on to `ChangeType` is no longer true and has to be replaced. No public signature changes: `ToDebugLogSafe`, both `CastSafe` overloads and the destroy wrappers keep their names and shapes, and the new pieces are private.

Tests should pin several cases. Exact enum names still parse. "1" maps to a defined member. An undefined number on a plain enum and a name list on a plain enum whose combined value is undefined fall back to zero. A [Flags] combination of defined members parses, while one with a stray bit falls back. A signed enum with a negative member round-trips. "3" to int? gives 3. Bad text to int? gives null. A defined name to a nullable enum gives that member. Plain conversions such as "3" to int and "abc" to int keep returning 3 and 0.

@@ -1,6 +1,7 @@
 /*
  * Helpers over arbitrary objects and Unity objects: a null-safe string form, a lenient cast that
- * falls back to converting the value's string form, and destroy wrappers gated by IsValidateSafe.
+ * falls back to converting the value's string form (including Nullable<T> targets and enum
+ * numbers or [Flags] name lists), and destroy wrappers gated by IsValidateSafe.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,8 @@
         {
             object value = self.CastSafe(typeof(T));
             // A null or mismatched result becomes default(T): "3".CastSafe<int>() converts to 3,
-            // while "abc".CastSafe<int>() fails conversion and yields 0.
+            // while "abc".CastSafe<int>() fails conversion and yields 0. Nullable targets convert to
+            // their underlying type: "3".CastSafe<int?>() yields 3 and "abc".CastSafe<int?>() null.
             return value is T ? (T)value : default(T);
         }
 
@@ -57,11 +59,24 @@
 
         private static object FindValue(System.Type type, string key)
         {
-            // Enum names are matched with Enum.IsDefined before parsing, so a numeric string is
-            // not taken as a name here and goes on to ChangeType.
-            if (type.IsEnum && Enum.IsDefined(type, key))
+            // A Nullable<T> target converts to T; since null is the nullable type's default, a
+            // failed conversion yields null rather than T's zero value.
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
             {
-                return Enum.Parse(type, key);
+                return ConvertOrNull(underlyingType, key);
+            }
+
+            // Any conversion failure yields the type's zero value for value types and null for
+            // reference types.
+            return ConvertOrNull(type, key) ?? (type.IsValueType ? Activator.CreateInstance(type) : null);
+        }
+
+        private static object ConvertOrNull(System.Type type, string key)
+        {
+            if (type.IsEnum)
+            {
+                return FindEnumValue(type, key);
             }
 
             try
@@ -70,9 +85,7 @@
             }
             catch (Exception)
             {
-                // Any conversion failure yields the type's zero value for value types and null for
-                // reference types.
-                return type.IsValueType ? Activator.CreateInstance(type) : null;
+                return null;
             }
         }
 
@@ -96,5 +109,51 @@
                 UnityEngine.Object.Destroy(self);
             }
         }
+
+        private static object FindEnumValue(System.Type type, string key)
+        {
+            // Exact member names are matched first and parsed as before.
+            if (Enum.IsDefined(type, key))
+            {
+                return Enum.Parse(type, key);
+            }
+
+            // Enum.Parse also accepts numeric strings and comma separated name lists.
+            object value;
+            try
+            {
+                value = Enum.Parse(type, key);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            if (Enum.IsDefined(type, value))
+            {
+                return value;
+            }
+
+            // Undefined values are only accepted for [Flags] enums, and only when every set bit
+            // belongs to some defined member.
+            if (!type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return null;
+            }
+
+            ulong definedBits = 0;
+            foreach (object definedValue in Enum.GetValues(type))
+            {
+                definedBits |= ToEnumBits(definedValue);
+            }
+            return (ToEnumBits(value) & ~definedBits) == 0 ? value : null;
+        }
+
+        private static ulong ToEnumBits(object value)
+        {
+            return Convert.GetTypeCode(value) == TypeCode.UInt64
+                ? Convert.ToUInt64(value)
+                : unchecked((ulong)Convert.ToInt64(value));
+        }
     }
 }
